BaseControl.Update decides what to refresh by reading the private update field, not the virtual UpdateType property. A control that overrides UpdateType has its reported changes ignored, so its elements are never repositioned or retextured. Update should act on whatever UpdateType reports.

Change tracking in BaseControl goes through the UpdateType property. It is protected internal and virtual. OnPositionChanged and OnSizeChanged set flags with UpdateType |= ..., and the manager clears them by assigning control.UpdateType = UpdateTypes.None. Update is the one place that acts on those flags, and it reads the backing field updateType directly. Because the property is virtual, a derived control may override it, for example to fold in flags from its own state or to keep them elsewhere. Every writer then goes through the override, but Update still consults the base field, which may hold something else or stay None. The check that decides whether to call ResetPositionAndSize and whether to mark the elements for a texture refresh then works on stale data.

The fix is to have Update take the value of UpdateType once at the top and test that local value for Position, Size and Texture. I could also make the property non-virtual so the field is always the truth. That would break any subclass override and change the member's shape, which other code may rely on. Routing the read through the property keeps the public surface as it is and makes Update agree with every other access in the class. Reading the property once, not three times, means the decisions come from one consistent snapshot, even if an override computes its value.

For a control that does not override UpdateType, the property returns the field, so behaviour is the same. A size change still sets Size, Update still calls ResetPositionAndSize, and a Texture flag still reaches every element from ElementBucket. For an override whose getter returns UpdateTypes.Texture while the base field is still None, Update today skips both branches. With the change, every element in ElementBucket gets UpdateTypes.Texture.

A test should pin this down with a small subclass whose UpdateType override reports Position and whose ResetPositionAndSize records that it ran. A second case should check that a plain control still reacts to a Size assignment as before. Nothing outside Update needs to change. The manager still resets the flags through the property after the frame, which is probably where the override would expect them to be cleared.

@@ -184,9 +184,11 @@
 		/// </summary>
 		protected internal virtual void Update()
 		{
-			if (updateType.IsFlagSet(UpdateTypes.Position) || updateType.IsFlagSet(UpdateTypes.Size))
+			// read through the property so that overrides of UpdateType are honoured
+			UpdateTypes updates = UpdateType;
+			if (updates.IsFlagSet(UpdateTypes.Position) || updates.IsFlagSet(UpdateTypes.Size))
 				ResetPositionAndSize();
-			if (updateType.IsFlagSet(UpdateTypes.Texture))
+			if (updates.IsFlagSet(UpdateTypes.Texture))
 			{
 				foreach (BaseElement element in ElementBucket)
 					element.UpdateType |= UpdateTypes.Texture;
